Saving a schedule offers to start the Task Scheduler service whenever it is not running, but accepting only works if the service is fully stopped and comes up within half a second. If it is already starting, paused, or still stopping, or has come up while the question was on screen, the user gets the start error and the save ends. The save should carry on in all these cases whenever the service ends up running. A slow start should get around ten seconds, with a busy cursor meanwhile. A service that really cannot run must still give the error.

The save asks to start the scheduler service whenever `GetSchedulerServiceStatus()` is anything other than `Running`. That covers six states: stopped, paused, and the four pending ones. `StartService`, however, treats every one of them as stopped, because it calls `service.Start()` unconditionally and then waits for `Running`. Windows accepts a start request only for a stopped service, so in the other states `Start()` throws, the catch swallows the exception, and the method returns false. The caller turns that into the start error and returns.

Take a service in `StartPending`, which is plausible shortly after logon. Today `Start()` throws because an instance is already running, the result is false, and the user is told the start failed while the service is in fact coming up. With the new lines neither `Start()` nor `Continue()` is called, the method goes straight to waiting for `Running`, and it returns true once the service arrives there. A paused service fails today in the same way; it needs `Continue()`, and the new code calls exactly that.

There is also a gap between the status check and the answer to the question. The message box can stay open for any length of time, and the service may reach `Running` meanwhile. Today that makes `Start()` throw and gives an error about a service that is running. With the new logic nothing is requested, and the wait returns at once because the desired state already holds. This is a visible change to a public method: for a running service it now gives true instead of false. That fits its documented meaning better, but any other callers probably deserve a quick check.

The second cause is the 500 passed by the save. For a stopped service that needs two seconds to come up, `WaitForStatus` throws its timeout exception after about half a second and the user sees an error, although the service is running moments later. Passing 10000 lets the same start succeed. I put the value in a named constant beside the methods and leave the `timeoutMilliseconds` parameter alone, so whoever else calls the method keeps control of the wait.

The two transitional states on the way down need an extra step. From `StopPending` a start request is still refused, so I first wait for `Stopped` and then start. `PausePending` is handled alike, with `Paused` followed by `Continue()`. `ServiceController.Status` keeps its value until it is refreshed, but `WaitForStatus` refreshes while it polls, so the check after the settling wait sees the new state. `ContinuePending` needs nothing beyond the final wait, just like `StartPending`.

I considered fixing this in the save handler by prompting only when the status is `Stopped`. That would let the save go on to the scheduler library with a paused or half-started service, which only moves the failure. Retrying `Start()` in a loop would also be wrong, since a paused service would refuse it every time. Choosing the request from the actual state keeps the decision in the one method that talks to the service.

The settling wait and the final wait each get the full timeout, so a service stuck in the middle of stopping fails after roughly ten seconds, and one that stops late and then starts slowly can take close to twenty. I prefer that to a shared budget, because the final wait after a plain start then keeps the length it has today for a given argument. The wait blocks the window, which is why the save shows a wait cursor around the call. `StartService` swallows its exceptions, so the cursor is always set back before the error box can appear.

Tests should pin down the request made per state: stopped gives one start, paused gives one continue, and starting, continuing or running give neither. Stopping and pausing should request nothing until they have settled. An unknown service name must still return false, and so must a service that never reaches `Running`, with the same error message and early return in the save. The summary of the method and the comments that mention 500 ms need new wording, since they would no longer be true.

@@ -31,6 +31,10 @@
     {
         #region Methods
 
+        // How long ucSettings_Save lets the Task Scheduler service take to reach a state, in
+        // milliseconds.
+        private const int SCHEDULER_START_TIMEOUT = 10000;
+
         private void getConfigData()
         {
             
@@ -187,7 +191,10 @@
 
         /// <summary>
         /// Starts a Windows service, re-enabling it first if its registry Start value is 4
-        /// (disabled). Returns true only when the service reaches Running within the timeout. Any
+        /// (disabled). A service that is stopping or pausing first gets the timeout to settle. A
+        /// stopped service is then started and a paused one continued, while one that is already
+        /// running or on its way there is only waited for. Returns true only when the service
+        /// reaches Running within the timeout, which is counted anew for that last wait. Any
         /// exception is swallowed and gives false, including an unknown service, a denied registry
         /// or service access, and a System.ServiceProcess.TimeoutException from WaitForStatus.
         /// </summary>
@@ -218,9 +225,31 @@
                 // start it...
                 ServiceController service = new ServiceController(serviceName);
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                service.Start();
-                // WaitForStatus blocks for up to the timeout. With the 500 ms used by
-                // ucSettings_Save, a slow-starting service makes this method return false.
+
+                // let a stop or pause that is still under way finish first...
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                else if (service.Status == ServiceControllerStatus.PausePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                }
+
+                // Start is accepted only by a stopped service and Continue only by a paused one.
+                // In the remaining states the service is running or about to, so nothing is
+                // requested.
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+
+                // WaitForStatus blocks for up to the timeout and throws when it runs out, which
+                // makes this method return false.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 result = true;
             }
@@ -277,11 +306,16 @@
                 // check taks scheduler service...
                 if (cTaskScheduler.GetSchedulerServiceStatus() != ServiceControllerStatus.Running)
                 {
-                    // The user may start the stopped scheduler service. Declining, or a failed
-                    // start within 500 ms, ends the save.
+                    // The user may bring up the scheduler service. Declining, or a service that
+                    // does not reach Running in time, ends the save.
                     if (cMessageBox.Show(lang.cResourceManager.LoadString("cms_startScheduler"), cGlobal.GetProductName(), cMessageBox.CMButtons.YesNo, cMessageBox.CMIcon.Information) == DialogResult.Yes)
                     {
-                        if (StartService(cGlobal.GetSchedulerServiceExe(), 500) == false)
+                        // the wait blocks the window, so show that it is busy...
+                        Cursor.Current = Cursors.WaitCursor;
+                        bool bStarted = StartService(cGlobal.GetSchedulerServiceExe(), SCHEDULER_START_TIMEOUT);
+                        Cursor.Current = Cursors.Default;
+
+                        if (bStarted == false)
                         {
                             cMessageBox.Show(lang.cResourceManager.LoadString("cms_startSchedulerError"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Error);
                             return;
